The header/footer font code handler keeps its place in the token in a way that is hard to follow. The position means different things in the font name, colour and size branches, and some of them step it back before the final cut. Colour codes with unreadable digits are handled by catching every exception, so an unrelated failure while setting the colour is hidden too. Please make the position tracking mean one thing throughout, and treat only unreadable digits as black. Fonts, sizes, colours, remaining text and the error for short colour codes must stay as they are.

The handler takes a token whose second character is a font code, applies the code to the context, and cuts what it has consumed from the front of the token. The cut is a single statement at the end, token.Substring(nPos + 1), so every branch has to leave nPos on the last consumed index. That convention is stated in the comment at the top, but the longer branches do not keep to it while they work.

The quoted font name shows the trouble best. It moves nPos past the opening quote and scans for the closing one. If it finds one, nPos rests on the last consumed character, which fits the convention. If it does not, nPos rests on token.Length, which is one past anything consumed, and a separate statement pulls it back to token.Length - 1 so that the cut does not run off the end. There is also a guard for nPos - nStart < 0, which can never be true, because nPos starts equal to nStart and only grows.

The size branch has the opposite mismatch. Its scan naturally stops on the first character that is not a digit, so after a successful parse nPos has to be decremented to mean "last consumed" again. When the parse fails, nPos is set back to 1 by hand. So one variable holds an exclusive end during the scan, an inclusive end after success, and a restored starting value after failure. Anyone adding a further code with an argument has to work out which of these applies at which moment.

The colour branch has a different weakness. It parses three pairs with int.Parse inside a try, and a bare catch sets black. For bad digits that gives the intended result, but the try also encloses the call to method_50. If that call fails for a reason of its own, the failure is swallowed and the same method is called again with black. Using exceptions for plain malformed input is also heavier than the situation needs, since a failed parse is an ordinary outcome here.

I want a single meaning that needs no correction, and the natural one is the index of the first character not yet consumed. Both scans already end on an exclusive bound, and Substring takes exactly such an index. I call it nNext, start it at 2, just past the code letter, and cut with token.Substring(nNext). I rename it from nPos on purpose: the meaning shifts by one, and keeping the old name would invite someone to add the old plus one out of habit.

I consider moving each branch into its own method that returns a new position. That would work, but it spreads a small piece of logic over several signatures, and the branches become short enough to read in place once the corrections are gone. The only part I pull out is reading a hex pair, because it is needed three times with the same parse style. It is a private static method, so nothing outside the class can come to depend on it.

For the font name I replace the hand-written scan with token.IndexOf from nNext. With a closing quote, the text between the quotes goes to Context.method_0 and nNext becomes the index after that quote. Without one, everything from nNext onward goes to method_0 and nNext becomes token.Length, so the cut gives an empty string with no pull-back. The shortest case, a token holding only the ampersand and a quote, is safe as well: a start index equal to the length is allowed, the search finds nothing, and method_0 receives an empty string as it does now.

Take &"Arial,Bold"x as an example. The closing quote is at index 12. Today nPos stops at 12 and the cut at 13 leaves x; with the new position nNext becomes 13 directly and leaves the same x. For &"Arial with no closing quote, today nPos runs to 7, is pulled back to 6, and the cut at 7 yields an empty string. The new path passes Arial on and sets nNext to 7, with the same empty remainder.

For sizes I scan with a separate nEnd and move nNext only when the number parses. With &12x, nEnd stops at 3, method_43 receives 12, nNext becomes 3 and x remains. When the digits overflow an int, nNext simply stays at 2, so &99999999999x becomes 9999999999x, which is also what the present code produces through its reset to 1. The present comment says overflow is the only way the parse can fail, but char.IsDigit accepts digits of other scripts that int.TryParse refuses, so I word the comment to cover both.

The length check for colours must keep its exact boundary. Today nPos + 6 >= token.Length with nPos at 1 throws for any length up to 7. Written against nNext, token.Length < nNext + 6 means a length below 8, which is the same set. The FormulaException, its error code and its message are untouched. So &KFF80, six characters long, still throws, while &KFF8000, eight characters long, is accepted and leaves an empty token.

For the digits I keep NumberStyles.HexNumber and pass the current culture, which is what int.Parse uses when no provider is given. That matters because this style accepts more than strict hex digits: a pair with a leading or trailing blank parses today and still has to. Hence I do not write a stricter character check. If any of the three pairs fails, all three components become 0, so a code with only one bad pair gives plain black and not a mixture of good and zeroed parts.

Two inputs show the colour side. &KFF8000 gives 255, 128 and 0 both ways, and the cut falls at 8. With &KGG0000Title, the first int.Parse throws today, the catch sets black, nPos goes to 7 and Title remains. Under the new code the first pair reports failure, the components are set to 0, method_50 is called once with black, nNext becomes 8 and Title remains. The one visible difference is that an exception raised by method_50 itself now reaches the caller and no longer triggers a second attempt with black. The method probably just stores the colour, so this should not arise in normal use, but it is the honest behaviour.

The comments need care too, as several of them describe the old convention: the summary at the top, the note beside the declaration, and the remark that an unknown code drops only the marker and the letter because nPos is still 1. With nNext still at 2 that last outcome is identical, since the cut at 2 drops the same two characters. The requirement that a token holds at least two characters also remains, because token[1] is still read without a check.

A test should pin the remaining token as well as the applied value, because an off-by-one in the cut is the likeliest slip. I would cover a closed and an unclosed font name, an empty one, a size at the end of the token and one followed by text, an overflowing size, a valid colour with trailing text, a colour with a bad pair in each of the three positions, and colour codes of seven and eight characters on either side of the throw. One unknown letter completes the set by fixing the default cut at two characters.

@@ -1,9 +1,9 @@
 /*
  * Applies one font formatting code from a header/footer token to Context.class2356_0, or hands a
- * quoted font name to Context.method_0, then cuts the consumed characters from token. nPos tracks
- * the last consumed index, starting on the code letter, and token is always cut at nPos + 1. Every
- * path resets class2444_6 to class2444_0 and returns Positive, except a colour code too short to
- * hold six hex digits, which throws FormulaException.
+ * quoted font name to Context.method_0, then cuts the consumed characters from token. nNext is the
+ * index of the first character not yet consumed, starting just after the code letter, and token is
+ * always cut there. Every path resets class2444_6 to class2444_0 and returns Positive, except a
+ * colour code too short to hold six hex digits, which throws FormulaException.
  */
 using System;
 
@@ -13,13 +13,22 @@
     {
         Context = parent;
     }
+
+    // Reads the two characters at nStart as a hex number; returns false if they are not one.
+    // The caller must make sure that both characters exist.
+    private static bool TryReadHexPair(string token, int nStart, out int nValue)
+    {
+        return int.TryParse(token.Substring(nStart, 2), System.Globalization.NumberStyles.HexNumber,
+            System.Globalization.CultureInfo.CurrentCulture, out nValue);
+    }
+
     // Executes &() token processing methods. Each method will append its own part to the output
     // string and will set the token processing class to the next you-know-what.
     public override DirectionKind3 vmethod_0(ref string token)
     {
         // token[1] is read without a length check, so callers must pass at least two characters;
-        // nPos starts at 1, on the code letter.
-        int nPos = 1, nStart;
+        // nNext starts at 2, just past the code letter.
+        int nNext = 2;
         switch (token[1])
         {
             case 'E': // Double-underline printing on
@@ -50,50 +59,43 @@
                 break;
             case '"':
                 {
-                    string tmp;
-                    // The name starts after the opening quote, and the loop leaves nPos on the
-                    // closing quote or at token.Length if there is none; for &"Arial,Bold"x the
-                    // text Arial,Bold is passed on and token becomes x.
-                    nPos++;
-                    nStart = nPos;
-                    for (; nPos < token.Length; nPos++)
-                        if (token[nPos] == '"')
-                            break;
-
-                    if (nPos - nStart < 0) break;
-
-                    tmp = token.Substring(nStart, nPos - nStart);
-                    Context.method_0(tmp);
-                    // Without a closing quote, nPos is pulled back to the last index, so the cut
-                    // at nPos + 1 yields an empty string and does not run past the end.
-                    if (nPos >= token.Length) nPos = token.Length - 1;
+                    // The name runs from the opening quote to the closing one, or to the end of
+                    // token if there is none; for &"Arial,Bold"x the text Arial,Bold is passed on
+                    // and token becomes x.
+                    int nQuote = token.IndexOf('"', nNext);
+                    if (nQuote < 0)
+                    {
+                        Context.method_0(token.Substring(nNext));
+                        nNext = token.Length;
+                    }
+                    else
+                    {
+                        Context.method_0(token.Substring(nNext, nQuote - nNext));
+                        nNext = nQuote + 1;
+                    }
                     break;
                 }
             case 'K':
                 {
                     // A colour needs K plus six hex digits, eight characters in all, and anything
                     // shorter throws.
-                    if (nPos + 6 >= token.Length)
+                    if (token.Length < nNext + 6)
                     {
                         throw new FormulaException(ErrorCode2.const_6, "Invalid font color of the page header/footer");
                     }
                     else
                     {
-                        try
+                        // Pairs are read at offsets 2, 4 and 6, so &KFF8000 gives red 255,
+                        // green 128 and blue 0; one unreadable pair makes the whole colour black.
+                        int r, g, b;
+                        if (!TryReadHexPair(token, nNext, out r)
+                            || !TryReadHexPair(token, nNext + 2, out g)
+                            || !TryReadHexPair(token, nNext + 4, out b))
                         {
-                            // Pairs are read at offsets 2, 4 and 6, so &KFF8000 gives red 255,
-                            // green 128 and blue 0; any parse error falls back to black.
-                            int r = int.Parse(token.Substring(nPos + 1, 2), System.Globalization.NumberStyles.HexNumber);
-                            int g = int.Parse(token.Substring(nPos + 3, 2), System.Globalization.NumberStyles.HexNumber);
-                            int b = int.Parse(token.Substring(nPos + 5, 2), System.Globalization.NumberStyles.HexNumber);
-                            Context.class2356_0.method_50(System.Drawing.Color.FromArgb(r, g, b));
+                            r = g = b = 0;
                         }
-                        catch
-                        {
-                            Context.class2356_0.method_50(System.Drawing.Color.FromArgb(0, 0, 0));
-                        }
-                        // Skips the six digits so that nPos ends on the last one.
-                        nPos += 6;
+                        Context.class2356_0.method_50(System.Drawing.Color.FromArgb(r, g, b));
+                        nNext += 6;
                     }
                     break;
                 }
@@ -107,33 +109,25 @@
             case '7':
             case '8':
             case '9':
-                // A size may have several digits: for &12x the scan stops nPos at 3, on x.
-                nStart = nPos;
-                nPos++;
-                for (; nPos < token.Length; nPos++)
-                    if (!char.IsDigit(token[nPos]))
-                        break;
-                    else
-                        continue;
+                // A size may have several digits: for &12x the scan stops nEnd at 3, on x.
+                int nEnd = nNext;
+                while (nEnd < token.Length && char.IsDigit(token[nEnd]))
+                    nEnd++;
 
                 int nFontSize;
-                // TryParse fails only when the digits overflow an int; nPos is then reset to 1,
-                // and token is cut after its second character.
-                if (int.TryParse(token.Substring(nStart, nPos - nStart), out nFontSize))
+                // TryParse fails when the digits overflow an int or are not plain 0 to 9; nNext
+                // then stays at 2, and token is cut after its second character.
+                if (int.TryParse(token.Substring(1, nEnd - 1), out nFontSize))
                 {
                     Context.class2356_0.method_43(nFontSize); //Font Size code
-                    // Steps back onto the last digit so that the cut at nPos + 1 keeps the next
-                    // character, leaving x in the example.
-                    nPos--;
+                    nNext = nEnd;
                 }
-                else
-                    nPos = 1; // Ignore ampersand
                 break;
-            // Any other code drops only the marker and the code letter, since nPos is still 1.
+            // Any other code drops only the marker and the code letter, since nNext is still 2.
             default: // Font name&
                 break;
         }
-        token = token.Substring(nPos + 1);
+        token = token.Substring(nNext);
         Context.class2444_6 = Context.class2444_0;
         return DirectionKind3.Positive;
     }
